The table check that the import tests share passes tables it should refuse. It looks only at the number of rows and the values at expected positions, so imported data whose columns have wrong names, or which carries extra columns, still counts as correct. The Access query test has the same gap and only counts the preview rows, the SQL Server test writes into the imported data before comparing it, and the calculated columns test never checks the source columns. These tests should compare the complete table, names included, leave the imported data untouched, and show that wrong tables are refused.

AssertRows is what most of these tests rely on to say that an import is right. Today it compares the row count, then walks Rows and Header.Length and compares each cell at position first + c as an invariant string. Header is used there only for its length. The names in it are never compared with the names of the table's columns, and nothing looks at columns past first + Header.Length - 1.

That leaves two kinds of wrong result unnoticed. A table with the right values under the wrong names passes, and so does a table with an additional column at the end. Both matter for an import, because code that uses imported data can address it by name, as these tests themselves do with Rows[4]["Color"] and r["UserCalcCol_5"]. The assertions on SourceColumnName do not close the gap, since they look at the list of import columns and not at the table that the import produces.

A concrete case: take a correct table with a key column first, and rename Kind to Sort. With first equal to 1, the present loop still finds "fruit" for the Apple row at index 2 and every other value where it expects it, so it passes. If I add a column Weight at the end instead, the loop never reaches it and passes again. With the new check, the names after the key column are compared as a sequence, so the first table fails on Sort against Kind and the second fails because there is one name too many.

The Access query test repeats the weakness in its own form. It builds strings such as "Apple|12" from r[1] and r[2], which says nothing about what those two columns are called or whether there is a third one. Its preview check is only that three rows come back, so a preview with three wrong rows passes. The query itself decides both the columns and the order, so both tables can be stated in full: Name and Price, with Apple 12, Plum 15 and Cherry 25.

The SQL Server test has a different problem. It asserts that Rows[4]["Color"] is "unknown", then writes "green" into that cell so the table matches the shared rows, and then compares. For that cell the final comparison confirms what the test has just written. It also changes the provider's own ImportedData, so anything added later in the test would work on data the import did not produce. The expectation should bend to the case, and the result should stay as it is.

All three point the same way: the comparison needs to take the expected names and rows from its caller. I keep the two-argument AssertRows for the ordinary case, passing Header and Rows on to a fuller overload. The existing two-argument calls stay as they are and become stricter at once, with no need to touch each of them. The fuller form serves the query, the replaced null and the calculated columns.

I considered adding a names assertion beside each call instead. That would leave the surplus column open unless every test also counted columns, and the next test would probably forget one or the other. I also considered looking cells up by name rather than by position. That would catch a missing name, but it would stop checking the order, which the present positional check does cover, and it would still overlook additional columns. Comparing the whole sequence of names from the first compared column onwards covers name, order and count together.

Values are still compared as invariant strings, because the workbook's numbers arrive as doubles while the expected rows hold ints, and 12.0 and 12 both have to give "12". This means a number stored as text would still pass the table comparison. I leave that alone on purpose: the type is a separate question, which the workbook test for one already asks through TypeColumn, and a strict comparison of objects would reject a correct workbook import.

Comparing a whole row at once has a practical benefit too. When a cell differs, the present assertion reports two values with no hint of where they stand. Comparing the row's texts as arrays at least gives the position within the row, and the neighbouring values usually identify the row itself. It also takes all cells from first to the end of the row, in step with the names.

For the SQL Server test, the expected rows are copies of the shared ones with index 3 of row 4 set to "unknown". The copies matter: Rows is shared by the tests in the class, and an array marked readonly still has writable elements, so changing it in place would leak "unknown" into whichever test runs next. I keep the direct assertion on Rows[4]["Color"], because it names the behaviour under test and gives the clearest failure.

The calculated columns test checks UserCalcCol_5 for all rows, but UserCalcCol_6 only for row 2, and it does not look at the source columns at all. A calculation that disturbed the source values, or one that took Kind from the wrong row anywhere except row 2, would pass. I state both results per row, such as 24 and "FRUIT-Apple", and join them to the source rows. This comparison has to come before the call with a row count of 2, since that call may well replace the imported data. The check against boxed ints stays, because it also pins the type.

The workbook test looks only at the imported data. The comment at the top already says the preview has no key column, so the same comparison with an offset of 0 fits there. That comment describes AssertRows as comparing values only, so it needs to mention the names and the absence of further columns as well.

A stricter helper is worth little if nobody notices it going soft again, so I want a test of the comparison itself, on tables built in memory. The correct table passes; a renamed column, a surplus column, a missing row and a changed value are each refused. The first two are the cases that get through today. The other two are already refused and should stay so. Expecting the assertion library's own exception type, rather than any exception, keeps an index error from counting as a refusal.

The one thing to confirm by running the tests is that every provider names the preview and imported columns after the source and appends nothing of its own. The imported data evidently answers to "Color" and to the calculated names, so I expect this to hold, and the other tables are probably built the same way. If some import does add a trailing column, the right response is to state it in that test's expected names, not to weaken the shared check.

@@ -3,9 +3,10 @@
  * with the fixed Header and Rows. CsvProvider writes and configures a CSV source, WriteWorkbook
  * builds an .xlsx from zipped XML parts, and WriteDatabase creates SQLite files that serve as the
  * Access and SQL Server sources. Import runs GetColumns, UpdateStringSize, GetFirst100Rows and
- * ImportDataFromSource in that order. AssertRows compares values as invariant strings with a
- * column offset, because imported data starts with a key column and the preview and raw source
- * data do not. The SQL Server test sets LATTICE_SQLSERVER_DIR and restores it in finally.
+ * ImportDataFromSource in that order. AssertRows compares the column names and the values, as
+ * invariant strings, and allows no further columns. It takes a column offset, because imported
+ * data starts with a key column and the preview and raw source data do not. The SQL Server test
+ * sets LATTICE_SQLSERVER_DIR and restores it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,8 @@
 
             Assert.Equal(Header, provider.ImportColumns.Select(c => c.SourceColumnName));
             Assert.Equal("Double", provider.ImportColumns[2].TypeColumn); // Excel numbers are doubles
+            // As with the CSV source, the preview has no key column.
+            AssertRows(provider.GetFirst100Rows(), 0);
             AssertRows(provider.ImportedData, 1);
         }
 
@@ -107,13 +110,20 @@
             provider.TestUserQuery();
             provider.GetColumns();
             provider.UpdateStringSize();
-            Assert.Equal(3, provider.GetFirst100Rows().Rows.Count);
+            // The query decides both the columns and the order of the rows.
+            string[] header = { "Name", "Price" };
+            object[][] priced =
+            {
+                new object[] { "Apple", 12 },
+                new object[] { "Plum", 15 },
+                new object[] { "Cherry", 25 },
+            };
+            AssertRows(provider.GetFirst100Rows(), 0, header, priced);
             provider.ImportDataFromSource();
 
-            Assert.Equal(new[] { "Name", "Price" }, provider.ImportColumns.Select(c => c.SourceColumnName));
-            // Columns 1 and 2 skip the key column at index 0 of the imported data.
-            Assert.Equal(new[] { "Apple|12", "Plum|15", "Cherry|25" },
-                provider.ImportedData.Rows.Cast<DataRow>().Select(r => r[1] + "|" + r[2]));
+            Assert.Equal(header, provider.ImportColumns.Select(c => c.SourceColumnName));
+            // The offset 1 skips the key column at index 0 of the imported data.
+            AssertRows(provider.ImportedData, 1, header, priced);
         }
 
         [Fact]
@@ -144,10 +154,11 @@
                 Assert.Equal(Header, provider.ImportColumns.Select(c => c.SourceColumnName));
                 // Row 4 is Leek, and its null Color was replaced by the column's NullValue.
                 Assert.Equal("unknown", provider.ImportedData.Rows[4]["Color"]);
-                // Setting the original color back lets AssertRows compare the whole table against
-                // Rows.
-                provider.ImportedData.Rows[4]["Color"] = "green";
-                AssertRows(provider.ImportedData, 1);
+                // The rest of the table is as in Rows. The expected rows are copies, because Rows
+                // is shared by all tests, and the imported data is compared as the import left it.
+                object[][] expected = Rows.Select(row => (object[])row.Clone()).ToArray();
+                expected[4][3] = "unknown";
+                AssertRows(provider.ImportedData, 1, Header, expected);
             }
             finally
             {
@@ -171,6 +182,20 @@
             Assert.Equal(new object[] { 24, 14, 8, 50, 18, 30 }, provider.ImportedData.Rows.Cast<DataRow>().Select(r => r["UserCalcCol_5"]));
             // Row 2 is Carrot: Upper("vegetable") + "-" + "Carrot".
             Assert.Equal("VEGETABLE-Carrot", provider.ImportedData.Rows[2]["UserCalcCol_6"]);
+            // The source columns keep their names and values, and each row is followed by its own
+            // two results.
+            object[][] results =
+            {
+                new object[] { 24, "FRUIT-Apple" },
+                new object[] { 14, "FRUIT-Banana" },
+                new object[] { 8, "VEGETABLE-Carrot" },
+                new object[] { 50, "FRUIT-Cherry" },
+                new object[] { 18, "VEGETABLE-Leek" },
+                new object[] { 30, "FRUIT-Plum" },
+            };
+            AssertRows(provider.ImportedData, 1,
+                Header.Concat(new[] { "UserCalcCol_5", "UserCalcCol_6" }).ToArray(),
+                Rows.Zip(results, (row, result) => row.Concat(result).ToArray()).ToArray());
             // With a row count of 2, only the first two rows are imported, and calculated.
             Assert.Equal(new object[] { 24, 14 }, provider.ImportDataFromSource(2).Rows.Cast<DataRow>().Select(r => r["UserCalcCol_5"]));
 
@@ -280,6 +305,33 @@
             Assert.Equal("Car", kept.ImportColumns[0].Alias);
         }
 
+        [Fact]
+        public void TableComparisonRefusesOtherColumnsRowsAndValues()
+        {
+            // The table as a correct import leaves it is accepted.
+            AssertRows(KeyedTable(), 1);
+
+            // The right values under a wrong column name are refused.
+            DataTable renamed = KeyedTable();
+            renamed.Columns["Kind"].ColumnName = "Sort";
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRows(renamed, 1));
+
+            // So is a column after the expected ones.
+            DataTable surplus = KeyedTable();
+            surplus.Columns.Add("Weight", typeof(int));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRows(surplus, 1));
+
+            // A missing last row is refused by the row count.
+            DataTable shorter = KeyedTable();
+            shorter.Rows.RemoveAt(shorter.Rows.Count - 1);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRows(shorter, 1));
+
+            // A single different value is enough, here in the last column.
+            DataTable changed = KeyedTable();
+            changed.Rows[4]["Color"] = "unknown";
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRows(changed, 1));
+        }
+
         #region helpers
 
         /// <summary>A CSV provider as the wizard's file page sets it up; the file is written unless its folder is missing.</summary>
@@ -333,16 +385,43 @@
             return column;
         }
 
-        /// <summary>The rows equal the test rows; the first column compared is <paramref name="first"/> (1 skips the row key).</summary>
+        /// <summary>The table holds the test rows under the test header; the first column compared is <paramref name="first"/> (1 skips the row key).</summary>
         private static void AssertRows(DataTable table, int first)
         {
-            // Values are compared as invariant strings, so an Excel double 12.0 and the int 12
-            // both give "12".
-            Assert.Equal(Rows.Length, table.Rows.Count);
+            AssertRows(table, first, Header, Rows);
+        }
+
+        /// <summary>
+        /// From the column <paramref name="first"/> on, the table has exactly the columns
+        /// <paramref name="header"/>, and its rows equal <paramref name="rows"/>.
+        /// </summary>
+        private static void AssertRows(DataTable table, int first, string[] header, object[][] rows)
+        {
+            // The names are taken up to the last column, so a surplus column is refused as well as
+            // a renamed or moved one.
+            Assert.Equal(header, table.Columns.Cast<DataColumn>().Skip(first).Select(c => c.ColumnName));
+            Assert.Equal(rows.Length, table.Rows.Count);
+            // Whole rows are compared, so a failure shows the neighbours of the wrong value.
+            for (int r = 0; r < rows.Length; r++)
+                Assert.Equal(InvariantTexts(rows[r]), InvariantTexts(table.Rows[r].ItemArray.Skip(first)));
+        }
+
+        /// <summary>The values as invariant strings, so an Excel double 12.0 and the int 12 both give "12".</summary>
+        private static string[] InvariantTexts(IEnumerable<object> values)
+        {
+            return values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>The test rows in a table built by hand, after a key column as imported data has it.</summary>
+        private static DataTable KeyedTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Key", typeof(int));
+            foreach (string name in Header)
+                table.Columns.Add(name, typeof(object));
             for (int r = 0; r < Rows.Length; r++)
-                for (int c = 0; c < Header.Length; c++)
-                    Assert.Equal(Convert.ToString(Rows[r][c], CultureInfo.InvariantCulture),
-                                 Convert.ToString(table.Rows[r][first + c], CultureInfo.InvariantCulture));
+                table.Rows.Add(new object[] { r }.Concat(Rows[r]).ToArray());
+            return table;
         }
 
         /// <summary>An SQLite file as the stand-in reads Access and SQL Server databases; <paramref name="change"/> runs after the rows are in.</summary>
